A tax subcode typed or pasted with stray spaces, such as "A1 ", is rejected today because the space breaks the letters-and-digits rule. Leading and trailing spaces should be ignored for both the code and the description, so that harmless input is accepted and stored clean.

Both the Code and Description setters store the incoming value exactly as given. Each compares it with the current field, assigns it, and then calls ValidateAndNotifyPropertyChanged, which probably checks the value against the data annotation attributes. Code uses the pattern ^[a-zA-Z0-9]*$ and a length of 1 to 3. Any surrounding whitespace therefore becomes a validation error, even though the user meant a valid code. For example, "A1 " fails the pattern, and " AB1" is 4 characters long, so it fails both the length and the pattern. Description has no pattern, but "Sales tax " is stored with its trailing space. A 50-character description with a stray space at the end is rejected by the 50-character limit.

I trim inside the setters. I do not loosen the regular expression or add a business rule. The attributes stay the single statement of the limits, and the stored value is what gets validated. Setting through the property also covers every path that writes these values. The TaxCode copy goes through TaxSubcode.Copy, which uses the setters, and the control that builds subcodes with an object initializer uses them too. I run the equality check against the trimmed value, so setting "A1 " on a subcode that already holds "A1" neither changes anything nor raises a notification.

Null stays null, so Required still reports a missing value. Whitespace-only input such as "   " becomes an empty string. Required rejects that, and so does the StringLength minimum of 1, so it is still invalid, just as it was before. Internal spaces are untouched: "A 1" still fails the pattern, and "Sales  tax" keeps both spaces. Callers that pass clean values get the same result as today. I also update the two doc comments, since they describe what input is accepted.

A test should pin that "A1 " and " AB1" end up stored as "A1" and "AB1" without errors. It should check that null and "   " are still invalid. It should check that reassigning a value that differs only by surrounding spaces does not raise PropertyChanged. It should also cover the same trimming for Description, including a 50-character text followed by a space.

@@ -22,7 +22,8 @@
         private string _code;
         /// <summary>
         /// Code must be 1 to 3 characters of letters and digits only. "A1" meets both limits, "A-1"
-        /// fails the pattern and "ABCD" fails the length.
+        /// fails the pattern and "ABCD" fails the length. Leading and trailing whitespace is trimmed
+        /// before storing and validating, so " A1 " is stored as "A1".
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Tax Subcode")]
         [System.ComponentModel.DataAnnotations.Required]
@@ -33,14 +34,16 @@
             get { return _code; }
             set
             {
-                if (_code == value) return;
-                _code = value;
+                var trimmed = value == null ? null : value.Trim();
+                if (_code == trimmed) return;
+                _code = trimmed;
                 ValidateAndNotifyPropertyChanged("Code", _code);
             }
         }
         private string _description;
         /// <summary>
         /// Description allows up to 50 characters, the same limit as TaxCode.Description.
+        /// Leading and trailing whitespace is trimmed before storing and validating.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Description")]
         [System.ComponentModel.DataAnnotations.Required]
@@ -50,8 +53,9 @@
             get { return _description; }
             set
             {
-                if (_description == value) return;
-                _description = value;
+                var trimmed = value == null ? null : value.Trim();
+                if (_description == trimmed) return;
+                _description = trimmed;
                 ValidateAndNotifyPropertyChanged("Description", _description);
             }
         }
